Filling a save-slot button is harder to follow than it should be. The look of a slot (border sprite, button state sprites and new game plus label) is written out in full three times, twice with identical values, so an artist's or designer's tweak to the default look has to be made in more than one spot or filled and empty slots drift apart. The in-game date calculation and the initial reset also sit inline in the same long method. We want each of these described once, with every slot looking and behaving exactly as it does today.

Init does several jobs in one body. It blanks the texts and panels, fills in the details of a save, works out two different kinds of date, picks the border and finally wires the click. Each step is simple on its own, but the method is long, and the longest stretch of it is the part that says the least: choosing between two sets of sprites.

That choice is spelled out three times. With isNewGamePlus true, borderImage gets NewGamePlusSprite, a SpriteState is built with NewGamePlusHighlightedSprite in its pressed, highlighted and selected members, and NGPlusText is switched on. With it false, the same three steps run with NewGameSprite and NewGameHighlightedSprite, and the label goes off. The branch that shows noDataText then repeats that second version word for word, down to the local name defState.

The cause is that the look of a slot has no place of its own. It is really one decision with a single boolean input, yet it is expressed as three separate blocks of assignments. If someone later wants a different pressed sprite for the default border, they have to find both default blocks. Missing one gives a filled slot and an empty slot that react differently to the same press, which is easy to overlook because each looks right alone.

I want one private method, ApplyBorder, that takes the boolean and sets the border image, the sprite state and the label together. The filled branch passes isNewGamePlus through, and the empty branch passes false. Inside, the highlighted sprite is chosen once and used for all three button states, so the existing rule that controller selection looks the same as hover becomes a single local variable and not nine assignments that happen to agree.

There is a tempting shorter form: call it once after both branches with isNewGamePlus. That would not be equivalent. Today the empty branch ignores the flag and always shows the default border with the label hidden, so an empty slot initialised with isNewGamePlus set to true still looks plain. A single shared call would give that slot the new game plus border. Two calls, with a short comment on the empty one, keep the present result and make the intent explicit.

Another option is to keep two ready-made SpriteState values in fields and assign whichever fits. That adds state that must be built after the serialized sprites are available, for no real gain. SpriteState is a small struct, and building it when the slot is filled is what happens already, so I keep that.

Taking a filled new game plus slot as an example, the present code ends with NewGamePlusSprite on the border, NewGamePlusHighlightedSprite in the three states and the label active. ApplyBorder(true) selects exactly those two sprites and passes true to SetActive. For an empty slot, the present code ends with NewGameSprite, NewGameHighlightedSprite three times and the label inactive, and ApplyBorder(false) gives the same. The disabledSprite member is left unset in both versions, so it keeps its default.

The in-game date is the next piece worth moving out of Init. It parses two strings, builds a MedivalDateTime with 9 and 0 as its last two arguments, and joins the day name, the day number, a localized word and the month number. Only the finished string matters to the slot, so it becomes FormatGameDate, which returns text and touches no component. The explanatory comments about unparseable input and zero-based values belong with that calculation and go with it.

With month "2" and day "4", the present lines parse 2 and 4 and show the day name followed by 5, then the localized month word followed by 3. The new method performs the same parse and the same plus-one on both numbers, so the text is identical, including the comma and spaces. With month "abc", TryParse leaves 0, and the month number shown is 1 both before and after. I keep that leniency as it is, since changing how bad data is displayed is a separate decision.

The initial reset has a similar shape: seven assignments with one meaning. Moving them into ClearDisplay lets Init start by saying what it does. All seven are kept, in the same order, and the call stays the first thing in the method, so a slot that goes from a save to no data still loses its old name, dates, number and portrait panel before anything new is written. The new game plus label is not part of that reset today, and I leave it out, because ApplyBorder settles it in both branches.

One smaller awkwardness sits in the real save time. A local called strDate holds the result of formatting with hh:mm tt, which is a time and not a date, and it is assigned to rTime two lines later. Writing the formatted value straight to rTime.text removes the misleading name and puts the comment about the 12-hour clock directly above the text it describes. A save at 14:05 local time still reads 02:05 PM under an English culture. rDate is now written after rTime, which makes no difference because neither assignment reads the other.

On the outside, nothing should move. LoadGame walks the SlotObjects of a page as SlotComponentsHolder elements, and LoadGamePage holds them in a list of that type, so the class name stays. Init keeps its signature and defaults, and the three new methods are private. The serialized fields also keep their names, since scenes or prefabs probably hold references stored under them and a rename would silently drop those references.

The repeated fill deserves care, since the same slot object is refilled on every page change. A slot that shows a new game plus save and is then refilled as empty must end with the default border, default states and hidden label. That works today because each branch assigns all three, and it keeps working because ApplyBorder always sets all three whatever the argument. I put that reason in its summary comment, so nobody later shortens it to act only when the flag is true.

A test for this should fill one slot several times in a row: new game plus, then a normal save, then empty, then empty with isNewGamePlus set to true. After each step it should check the border sprite, the three state sprites and whether the label is active, with the last two steps giving equal results. A second check should pin the date text for month "2" and day "4" and for text that does not parse. Those cases cover the places where a consolidation like this could quietly go wrong.

@@ -50,13 +50,7 @@
 
     public void Init(int slotId, int secondSinceEpoch, string _charaName = "", string _month = "", string _day = "", string _grill = null, bool isNormalMode = false, bool isNewGamePlus = false)
     {
-        slotNoText.gameObject.SetActive(false);
-        imgPanel.gameObject.SetActive(false);
-        noDataText.enabled = false;
-        charaName.text = "";
-        date.text = "";
-        rDate.text = "";
-        rTime.text = "";
+        ClearDisplay();
 
         // Stored zero-based, so slot id 7 becomes 6.
         slotNo = slotId - 1;
@@ -69,18 +63,7 @@
             slotNoText.text = slotId.ToString();
             charaName.text = _charaName;
 
-            int month, day;
-            // Unparseable month or day text yields 0.
-            int.TryParse(_month, out month);
-            int.TryParse(_day, out day);
-
-            MedivalDateTime time = new MedivalDateTime(month, day,
-                9, 0);
-
-            // Day and month are displayed plus one, so the stored values are zero-based; month 2,
-            // day 4 displays as day 5, month 3.
-            date.text = time.GetCurrentDayString(false) + " " + (time.Day + 1) 
-                + ", " + LocalizationService.Instance.GetLocalizedText("monthText") + " " + (time.Month + 1);
+            date.text = FormatGameDate(_month, _day);
 
             DateTime dtDateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             // Converts Unix seconds to a UTC DateTime, then to the machine's local time zone.
@@ -89,10 +72,8 @@
 
             // hh:mm tt gives a 12-hour clock with an AM or PM designator; for example, 14:05
             // displays as 02:05 PM under an English culture.
-            string strDate = string.Format("{0:hh:mm tt}", dtDateTime);
-
+            rTime.text = string.Format("{0:hh:mm tt}", dtDateTime);
             rDate.text = dtDateTime.Date.ToShortDateString();
-            rTime.text = strDate;
 
             if (_grill != null)
             {
@@ -102,48 +83,15 @@
                 grillImg.sprite = chibiSprites.Find(x => x.name == _grill);
             }
 
-            if (isNewGamePlus)
-            {
-                borderImage.sprite = NewGamePlusSprite;
-                // Pressed, highlighted and selected all use the highlighted variant, so controller
-                // selection looks the same as hover.
-                SpriteState ngPlusState = new SpriteState
-                {
-                    pressedSprite = NewGamePlusHighlightedSprite,
-                    highlightedSprite = NewGamePlusHighlightedSprite,
-                    selectedSprite = NewGamePlusHighlightedSprite
-                };
-                _btn.spriteState = ngPlusState;
-                NGPlusText.gameObject.SetActive(true);
-            } else
-            {
-                borderImage.sprite = NewGameSprite;
-                SpriteState defState = new SpriteState
-                {
-                    pressedSprite = NewGameHighlightedSprite,
-                    highlightedSprite = NewGameHighlightedSprite,
-                    selectedSprite = NewGameHighlightedSprite
-                };
-                _btn.spriteState = defState;
-                NGPlusText.gameObject.SetActive(false);
-            }
+            ApplyBorder(isNewGamePlus);
         }
         else
         {
             noDataText.enabled = true;
             noDataText.text = LocalizationService.Instance.GetLocalizedText("slotText") + " " + slotId.ToString();
 
-            borderImage.sprite = NewGameSprite;
-            // Empty slots reset the border and hide the new game plus label, because the same slot
-            // object is refilled on every page change.
-            SpriteState defState = new SpriteState
-            {
-                pressedSprite = NewGameHighlightedSprite,
-                highlightedSprite = NewGameHighlightedSprite,
-                selectedSprite = NewGameHighlightedSprite
-            };
-            _btn.spriteState = defState;
-            NGPlusText.gameObject.SetActive(false);
+            // Empty slots always use the default look, whatever isNewGamePlus says.
+            ApplyBorder(false);
         }
 
         starDifficulty.SetActive(isNormalMode);
@@ -154,4 +102,50 @@
             _loadGame.OnClickSlot(slotId);
         });
     }
+
+    private void ClearDisplay()
+    {
+        slotNoText.gameObject.SetActive(false);
+        imgPanel.gameObject.SetActive(false);
+        noDataText.enabled = false;
+        charaName.text = "";
+        date.text = "";
+        rDate.text = "";
+        rTime.text = "";
+    }
+
+    private string FormatGameDate(string _month, string _day)
+    {
+        int month, day;
+        // Unparseable month or day text yields 0.
+        int.TryParse(_month, out month);
+        int.TryParse(_day, out day);
+
+        MedivalDateTime time = new MedivalDateTime(month, day, 9, 0);
+
+        // Day and month are displayed plus one, so the stored values are zero-based; month 2,
+        // day 4 displays as day 5, month 3.
+        return time.GetCurrentDayString(false) + " " + (time.Day + 1)
+            + ", " + LocalizationService.Instance.GetLocalizedText("monthText") + " " + (time.Month + 1);
+    }
+
+    /// <summary>
+    /// Always sets border, button states and new game plus label together, because the same slot
+    /// object is refilled on every page change.
+    /// </summary>
+    private void ApplyBorder(bool isNewGamePlus)
+    {
+        Sprite highlighted = isNewGamePlus ? NewGamePlusHighlightedSprite : NewGameHighlightedSprite;
+
+        borderImage.sprite = isNewGamePlus ? NewGamePlusSprite : NewGameSprite;
+        // Pressed, highlighted and selected all use the highlighted variant, so controller
+        // selection looks the same as hover.
+        _btn.spriteState = new SpriteState
+        {
+            pressedSprite = highlighted,
+            highlightedSprite = highlighted,
+            selectedSprite = highlighted
+        };
+        NGPlusText.gameObject.SetActive(isNewGamePlus);
+    }
 }
